A current designation line is either a lot or a cadastral parcel, depending on whether NULOT is blank. The model only documents that rule in a comment, so any code that needs the distinction has to test the raw text itself, and code that wants to know whether a bien has lots must loop over its lines first. The model should answer this directly: whether a line is a lot, whether a bien has any lots, and which current lines are lots or parcels, in document order. The XML read and written must stay exactly as it is.

The class for a current designation line carries a rule in its summary: a non-blank NULOT marks a lot, and anything else is treated as a cadastral parcel built from CTSEC, NUPLAN, CONTENANCE and ADRESSE. The code below that summary does nothing with the rule. NULOT is a plain string property whose setter stores what it is given, so the one thing that decides how a line is imported exists here only as prose.

The consequence falls on whoever consumes the model. The import code trims NULOT and tests it for emptiness inside its own loops, and the method that fills the cadastres takes a boolean saying whether a lot is present, so some caller has to establish that fact first. Each such place must remember that whitespace counts as blank. Testing NULOT against the empty string alone looks right and gives the wrong answer for a padded element.

I want the rule stated once, on the line itself, and everything else derived from it. A boolean on the line named EstLot is the natural base. The bien then gets ContientLots, which asks whether any of its current lines satisfies it, and the collection of current lines gets GetLots and GetParcelles. None of those three repeats the test on NULOT, so if the rule ever needs refining there is a single expression to touch.

Take a bien with three current lines whose NULOT values are "12", three spaces and the empty string. Today the model hands back those three strings and leaves the interpretation to the reader. With the new members, EstLot is true for the first line and false for the other two, ContientLots is true, GetLots returns a list holding only the first line, and GetParcelles returns the second and third in that order. Reading NULOT on the second line still gives the three spaces, because I do not normalise the stored value.

Now take a bien whose only current line has a blank NULOT. ContientLots is false, GetLots is an empty list rather than null, and GetParcelles holds that one line. If the bien was built by hand and its collection of current lines never assigned, ContientLots checks the field first and returns false. That seems the honest answer: no lines means no lots, and a yes or no question should not need a guard around it.

Null deserves a decision on the line too. The setter accepts it, and trimming a null string throws. I treat a null NULOT as blank, so such a line is a parcel. I write the check as a null comparison followed by the trimmed length, which says exactly that and needs nothing beyond basic string members. A null entry in the collection is another matter: the filters would throw on it, and I leave that alone, since a missing line is neither a lot nor a parcel and hiding it would mask a mistake.

The XML layout is the main constraint, because these classes are what XmlSerializer maps. A getter without a setter returning a bool is not something the serializer writes, but I still mark both boolean properties with XmlIgnore so the intent is plain to the next reader. For the collection I prefer methods to properties. XmlSerializer treats a collection type as its items only, so either would be safe, but a method also signals that a fresh list is built on each call.

That freshness matters to callers. GetLots and GetParcelles return ordinary lists containing the same line instances as the collection, in the same order. Adding to or removing from the returned list does not touch the bien, while changing a property on a returned line does, because it is the same object. Changing NULOT afterwards does not move a line between lists already obtained. I considered returning a lazy sequence, but a caller that changed NULOT while enumerating could then see a shifting result. A list is easier to reason about, at the price of importing the generic collections namespace.

The two methods are complements: every line lands in exactly one of them. That means a line with no lot number and no cadastral data either still comes back from GetParcelles. I follow the documented rule here rather than inventing a third category, and I say so in the method's comment so nobody takes the result as a guarantee that the parcel fields are filled. The class summary should also point to EstLot, since that is now where the rule lives.

Tests should pin the line rule for null, empty, whitespace and a real number, then the split on a mixed collection with its order and instance identity, and ContientLots for an unset collection, one without lots and one with them. A serialization check is worth having as well: a bien with a lot line must produce no element or attribute for either new property. Existing consumers keep compiling, since nothing they use is renamed or altered, and they can probably move to the new members at leisure.

@@ -9,6 +9,7 @@
 namespace Ralbenex.WinNotaires.Teleactes.Business.Modele1
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Xml.Serialization;
@@ -198,12 +199,28 @@
                 this._ligne_Designation_Nouvelle = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one current designation line is a lot. A bien without current lines,
+        /// or whose collection was never set, contains no lot.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ContientLots
+        {
+            // Computed from the lines on each read and never part of the XML.
+            get
+            {
+                return this._ligne_Designation_Actuelle != null
+                    && this._ligne_Designation_Actuelle.Any(ligne => ligne.EstLot);
+            }
+        }
     }
 
     /// <summary>
     /// One current designation line. Properties without an XML attribute map to child elements of
     /// the same name, and only NUM_LIGNE is an attribute. A non-blank NULOT marks the line as a
-    /// lot; otherwise Modele1Controleur treats it as a cadastral parcel built from CTSEC, NUPLAN,
+    /// lot, which EstLot reports;
+    /// otherwise Modele1Controleur treats it as a cadastral parcel built from CTSEC, NUPLAN,
     /// CONTENANCE and ADRESSE.
     /// </summary>
     public class MODELE1BIENLIGNE_DESIGNATION_ACTUELLE
@@ -285,6 +302,20 @@
             set
             {
                 this._nulot = value;
+            }
+        }
+
+        /// <summary>
+        /// True when NULOT holds something other than white space, which makes this line a lot.
+        /// A null, empty or blank NULOT makes it a cadastral parcel.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool EstLot
+        {
+            // Computed from NULOT on each read and never part of the XML.
+            get
+            {
+                return this._nulot != null && this._nulot.Trim().Length > 0;
             }
         }
 
@@ -491,6 +522,25 @@
         }
 
         /// <summary>
+        /// Returns the lines that are lots, in document order. The list is a new one on each call
+        /// but holds the same line instances as this collection; it is empty when there is no lot.
+        /// </summary>
+        public List<MODELE1BIENLIGNE_DESIGNATION_ACTUELLE> GetLots()
+        {
+            return this.Where(ligne => ligne.EstLot).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lines that are not lots, in document order, as a new list holding the same
+        /// line instances. Only NULOT decides, so a line whose cadastral fields are all empty is
+        /// returned too.
+        /// </summary>
+        public List<MODELE1BIENLIGNE_DESIGNATION_ACTUELLE> GetParcelles()
+        {
+            return this.Where(ligne => !ligne.EstLot).ToList();
+        }
+
+        /// <summary>
         /// Uses the same positional comparison as MODELE1BIENCollection.Equals. The line class also
         /// has no Equals override, so two collections match only when the same instances sit at the
         /// same positions.
